When ValidateShipmentItemsChargesUpdate accepts a charges update, the caller gets the stored row and nothing else. An edit by the creator, an edit with a user id missing, one let through by the updater's config, one on a charge whose creator is no longer active, and one cleared by the permission query all look the same. Code that wants to tell the user, or note beside the charge, why someone else's entry could be changed has to repeat the lookups. Callers should be able to learn the ground for acceptance. Existing calls, rejections and lookups must stay as they are.

The update check does useful work and then discards part of the answer. Once the stored row is loaded, it compares item.UpdatedBy with current.CreatedBy, and when both have values and differ it goes on to ask about the updater's config, the creator's user record and finally the permission query. Each of those steps can settle the question, but every accepting path ends in a plain return of current. The caller learns that the update may proceed and what the database holds, not which step allowed it.

Reading the branches, I count five distinct grounds for acceptance. The updater is the creator; one of the two ids has no value, so they can't be compared; the updater has at least one config row; the creator lookup doesn't yield an active, undeleted first row; or the permission query returns something other than the rejecting value. The config case leaves through an early return, and the other four all fall through to one final return, which is why they can't be told apart afterwards.

Two examples make it concrete. With UpdatedBy 7 and CreatedBy 7 the present code skips the block and returns current. With UpdatedBy 12, CreatedBy 7 and one config row for user 12, it returns current from inside the block. Both callers hold the same kind of object with nothing to distinguish them. Under the new code the first reports SameUser and the second UpdaterConfig, each together with that same stored row.

A caller could work out the first two grounds itself, since both ids are available on the item and the returned row. The other three depend on queries that this method runs internally. Repeating them outside would cost extra round trips, and the answers could differ if a config row or a user record changes in between. The ground has to be recorded where the decision is taken, so that it describes the decision actually made.

As for the shape, changing the return type of ValidateShipmentItemsChargesUpdate would break every caller that keeps the stored row. An out parameter is not possible on an async method. An optional callback would work, but it makes the caller capture a local variable to get back something that is really a result. I prefer a second method, CheckShipmentItemsChargesUpdate, which returns a small object holding the stored row and the ground, with the existing method awaiting it and handing back only the row. That leaves one body of checks, and the old signature and result stay put.

The ground itself is an enum, ShipmentItemsChargesUpdateBasis, rather than a text. A caller probably wants to switch on it or map it to its own wording, and a fixed set of names does that without settling any phrasing here. The result class, ShipmentItemsChargesUpdateCheck, takes both values in its constructor and exposes them read-only, so a check can't be handed around half filled. Both types sit next to CRUD in the models namespace, which keeps their names short for callers.

Inside the method I want each ground named at the point where it becomes true, not tracked in a variable that starts with a guess and is overwritten later. The config branch returns UpdaterConfig. When the permission query doesn't throw, the code returns Permission straight away. If the creator condition is false, control reaches the end of the outer block and returns CreatorNotActive. After that block, only equal ids or a missing id can arrive, so the last return chooses between SameUser and MissingUser by testing whether both ids have values.

That last choice deserves care, because a missing id is easy to report as the creator editing their own row. With UpdatedBy null and CreatedBy 7 the outer condition is false, exactly as it is for 7 and 7, and the present code treats the two alike. The new code answers MissingUser there, and the same when CreatedBy is null or when both are. Two null ids are not taken as a match, since nothing was compared.

CreatorNotActive covers more than one situation: a null or empty creator list, a first row with IsActive false, and a first row with IsDeleted true. I keep these under one name because the code makes one decision for all of them, namely that the permission query is not needed. The current comment there mentions only the empty lookup, so I widen it to match the condition. Splitting the case further could come later if a caller needs it, and the combined name would still be truthful.

Nothing about who is accepted changes. The conditions on the ids, the config list, the creator row and the permission result are the same expressions, evaluated in the same order, and the permission rejection still throws the same exception. The old method adds one more await around the check, and an exception thrown inside passes through that await unchanged. No branch gains a query, so an existing call makes the same lookups it makes now. The hotel attachment update carries its own copy of similar version and permission steps, and I leave it alone because this need concerns charges.

Tests should pin one case per ground through the new method: ids 7 and 7; a null on either side; 12 against 7 with a config row; 12 against 7 with no config row and a deleted creator; and 12 against 7 with an active creator and a permission result that passes. The fourth is the most valuable, because it guards the return at the end of the outer block, where a slip would let the code fall through and report SameUser for two different users.

It is also worth running the same inputs through ValidateShipmentItemsChargesUpdate and asserting that it returns the stored row, with the stored values rather than the item's, and that a rejecting permission result throws from both methods. These checks go through static data helpers, so they probably need a prepared test database rather than substitutes. The comment at the top of the file also has to mention the ground, since it sums up what the update check hands back.

@@ -3,7 +3,8 @@
  * the stored row, and inserts a ShipmentTracking row. Every reader overload builds query text,
  * runs it with Utils.V and turns the reader into a list with DTO.ShipmentItemsCharges. The update
  * check loads the stored row by EntryID and compares SysRowVersion. When the updater is not the
- * creator, it runs up to three further lookups before it hands the stored row back.
+ * creator, it runs up to three further lookups before it hands the stored row back. The check can
+ * also report which of its steps accepted the update.
  * CreateShipmentTracking first passes the item through BusinessLogic.ValidateBeforePost, then
  * grows four parallel strings field by field and hands them to Utils.I in one call.
  */
@@ -19,6 +20,44 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Names the step that made CRUD.CheckShipmentItemsChargesUpdate accept an update.
+    /// </summary>
+    public enum ShipmentItemsChargesUpdateBasis
+    {
+        /// <summary>The updater is the creator of the stored row.</summary>
+        SameUser,
+
+        /// <summary>UpdatedBy or the stored CreatedBy has no value, so they were not compared.</summary>
+        MissingUser,
+
+        /// <summary>The updater has at least one config row.</summary>
+        UpdaterConfig,
+
+        /// <summary>The creator lookup gave no active, not deleted first row.</summary>
+        CreatorNotActive,
+
+        /// <summary>The permission query accepted the updater for this creator.</summary>
+        Permission
+    }
+
+    /// <summary>
+    /// An accepted charges update: the stored row and the step that accepted the update.
+    /// </summary>
+    public class ShipmentItemsChargesUpdateCheck
+    {
+        public ShipmentItemsChargesUpdateCheck(ShipmentItemsCharges stored, ShipmentItemsChargesUpdateBasis basis)
+        {
+            Stored = stored;
+            Basis = basis;
+        }
+
+        /// <summary>The row as the database holds it, not the item passed in.</summary>
+        public ShipmentItemsCharges Stored { get; }
+
+        public ShipmentItemsChargesUpdateBasis Basis { get; }
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -27,6 +66,17 @@
         /// returning null.
         /// </summary>
         public static async Task<ShipmentItemsCharges> ValidateShipmentItemsChargesUpdate(ShipmentItemsCharges item)
+        {
+            ShipmentItemsChargesUpdateCheck check = await CheckShipmentItemsChargesUpdate(item);
+            return check.Stored;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateShipmentItemsChargesUpdate and also tells which step
+        /// accepted the update; a rejected update throws, so every returned check is an accepted
+        /// one.
+        /// </summary>
+        public static async Task<ShipmentItemsChargesUpdateCheck> CheckShipmentItemsChargesUpdate(ShipmentItemsCharges item)
         {
             List<ShipmentItemsCharges> existing = await CRUD.ShipmentItemsCharges(item.EntryID);
             // Zero rows and more than one row are both treated as failure, so EntryID must match
@@ -49,11 +99,12 @@
                 // Any config row for the updater ends the check early, and the stored row is
                 // returned with no creator or permission lookup.
                 if (config != null && config.Count > 0)
-                    return current;
+                    return new ShipmentItemsChargesUpdateCheck(current, ShipmentItemsChargesUpdateBasis.UpdaterConfig);
 
                 List<UserData> creator = await DTO.UserData(global::A.OTWB.B(393123) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + current.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + "1" + global::A.OTWB.B(16477) + "1");
                 // The permission query runs only when the creator lookup finds an active, not
-                // deleted first row; if that lookup returns nothing, the update is allowed.
+                // deleted first row; if that lookup returns nothing, or a first row that is
+                // inactive or deleted, the update is allowed as CreatorNotActive.
                 if (creator != null && creator.Count > 0 && creator[0].IsActive && !creator[0].IsDeleted)
                 {
                     DataTable result = await Utils.GetDTAsync(global::A.OTWB.B(1492892) + item.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + current.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
@@ -61,9 +112,17 @@
                     // all reject the update.
                     if (result == null || result.Rows.Count == 0 || result.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                         throw new Exception(global::A.OTWB.B(1492988));
+
+                    return new ShipmentItemsChargesUpdateCheck(current, ShipmentItemsChargesUpdateBasis.Permission);
                 }
+                return new ShipmentItemsChargesUpdateCheck(current, ShipmentItemsChargesUpdateBasis.CreatorNotActive);
             }
-            return current;
+
+            // Only equal ids or a missing id reach this point; two missing ids do not count as
+            // the same user.
+            return new ShipmentItemsChargesUpdateCheck(current, item.UpdatedBy.HasValue && current.CreatedBy.HasValue
+                ? ShipmentItemsChargesUpdateBasis.SameUser
+                : ShipmentItemsChargesUpdateBasis.MissingUser);
         }
 
         public static async Task<List<ShipmentItemsCharges>> ShipmentItemsCharges()
